The five buttons of the special items dialog (quarter, full, bronze, silver, gold) each carry their own full copy of the same trade: stock check, loading indicator, server call, failure toast, success handling. Any correction to that sequence has to be made five times, and one missed copy makes a button behave differently. The pack prices of the quarter and full buttons are also typed separately in the labels and in the stock checks, so they can drift apart. Keep the sequence and each price in one place. Players must see no difference, and the buttons' public methods must stay callable as they are.

The click handlers of this dialog all do one job. Each compares an inventory count with a minimum, calls ShowNotEnoughDialog and returns if the count is too low, and otherwise shows the loading indicator, awaits Trade_Inventory, hides the indicator and acts on response.Success. On failure there is a toast and the dialog stays open. On success GameData.world and GameData.Inventory are replaced from the response and the dialog is deactivated. That sequence is written out in full five times.

When I compare the copies, only four things really vary: which pack is counted, how many are needed, the boolean passed to ShowNotEnoughDialog, and the trade sent to the server. Everything else is identical apart from blank lines and the explanatory comments, which only QuarterClicked has. That is the cause of the maintenance problem. A change to how a failed trade is reported, or to what is refreshed after a good one, has to be repeated in five bodies, and nothing in the code would reveal a forgotten one.

The second duplication is smaller but easier to get wrong. ShowDialog writes the digit 1 into the quarter label and the digit 3 into the full label, while QuarterClicked tests for fewer than 1 and FullClicked for fewer than 3. The comment above the labels says the numbers match the checks, which is true today, but only because somebody typed the same digits twice. If one changes alone, the button advertises a price that its own check does not enforce.

I want one private method, TradePacks, that takes the four varying values and runs the whole sequence, with each handler reduced to a single call. The handler then says only what is particular to its button, and the sequence has one body. Two constants, QuarterPackCount and FullPackCount, hold the prices, and both the labels and the handlers read them.

A tempting alternative is one handler that works everything out from _curType. It does not fit, because the money buttons deliberately ignore _curType and each spends its own tier, so the type alone cannot tell bronze from gold. Another is a table describing every dialog type with its trades. That would pull the titles, icons and descriptions into the rewrite as well, and those are not what is duplicated here. Passing four arguments is the smallest thing that removes the copies.

The choice of trade for the quarter and full buttons stays where it is, as the chained conditional on _curType, and simply becomes the last argument of the call. This includes its fallback: any type other than the four stats still yields HealthQuarter or HealthFull. I have doubts about that fallback as a design, but altering it would change which trade is sent, and this work is about structure. The comment that documents it stays beside it.

The boolean needs care, because it does not follow from the count. Quarter and bronze pass true, while full, silver and gold pass false. Silver and gold need only one pack, just like bronze, so deriving the flag from a count of one would quietly change what those two ask of ShowNotEnoughDialog. I therefore keep it as an explicit argument. I name the parameter notEnoughFlag and say in the comment that it is passed on unchanged, rather than claim a meaning that these lines do not establish.

Take a player with no MoneyPack2 who presses silver. Today the count 0 is below 1, so ShowNotEnoughDialog receives MoneyPack2 and false, and the method returns before the loading indicator appears. With the shared method, SilverCliecked passes MoneyPack2, 1, false and the MoneyPack2 trade. The comparison is again 0 below 1, the dialog gets the same two values, and the return happens at the same point.

Now take a player who opens the look dialog with exactly three matching packs and presses full. Today 3 is not below 3, so LookFull is sent for the current world. In the new form count is FullPackCount, which is 3, so the comparison has the same result and LookFull still goes out. With two packs, both forms stop at the check and pass false. The full label still ends with the digit 3, a space and the pack name, because the constant is concatenated exactly where the literal stood.

The handlers stop being async themselves, since they no longer await anything; TradePacks is async void in their place. To a caller this is the same: the public methods still return void and still come back at the first real suspension of the request. I know that the tests call QuarterClicked, FullClicked, BronzeClicked, GoldClicked and SilverCliecked as plain statements, and those keep compiling. The odd spelling of SilverCliecked has to stay, as scene button bindings probably refer to it by name too.

Keeping async void, instead of returning a task and forgetting it, is deliberate. An exception inside the sequence travels the same route as now, whereas a different return type might send it through another reporting path. I also leave out a finally block around the request. Whether Trade_Inventory can throw still has to be checked, and adding recovery for it would be a new behaviour rather than a consolidation.

There is one slight shift in evaluation order. The trade is now chosen before the stock check instead of after ShowLoading. The conditional only reads _curType, which ShowDialog sets, so the value could differ only if ShowLoading itself reopened this dialog with another type, which is improbable. GameData.Current_World_ID is still read after ShowLoading, right where the request is made, so that part keeps its timing.

A few comments must follow the code. The header says each click handler checks the inventory, which should now point at TradePacks. The comment on _curType says every helper reads it, and that becomes false, because the shared method works only from its arguments. The label comment should say that the counts are shared rather than that two numbers happen to match. The explanations in QuarterClicked about clearing the indicator and replacing the data wholesale move with the sequence, where they serve all five buttons.

A test should pin the boundaries and the four varying values per button: zero packs against one for quarter, bronze, silver and gold, and two against three for full. It should check that the not-enough dialog gets the right pack and boolean and that no loading indicator is shown in that case. For one successful and one failed response, it should check that the indicator is hidden both times, that the world and inventory change only on success, and that the dialog closes only then. The two label texts deserve an exact comparison, since the spacing around the count is the easiest thing to break.

@@ -2,7 +2,8 @@
  * Drives one dialog shared by five stats: health, happiness, smartness, look and money. ShowDialog
  * records the chosen type in _curType, fills the title, icon, value and description, and shows
  * either the quarter and full buttons or the bronze, silver and gold buttons. Each click handler
- * checks the local inventory count first and shows a not-enough dialog if the count is too low.
+ * hands its pack, count and trade to TradePacks, which checks the local inventory count first and
+ * shows a not-enough dialog if the count is too low.
  * Otherwise it calls Trade_Inventory behind a loading indicator. On success it replaces
  * GameData.world and GameData.Inventory with the response and closes the dialog. On failure it
  * shows a toast and leaves the dialog open.
@@ -32,10 +33,16 @@
     /// </summary>
     [SerializeField] public GameObject Dialog;
     /// <summary>
-    /// Set by ShowDialog and read by every helper and by the quarter and full handlers, so those
-    /// handlers act on the dialog opened most recently.
+    /// Set by ShowDialog and read by the Get helpers and by the quarter and full handlers, so those
+    /// handlers act on the dialog opened most recently. TradePacks works only from its arguments.
     /// </summary>
     private DialogType _curType;
+    /// <summary>
+    /// Packs needed for a quarter trade and for a full trade. Both the button labels and the stock
+    /// checks use these counts.
+    /// </summary>
+    private const int QuarterPackCount = 1;
+    private const int FullPackCount = 3;
     [SerializeField] private Sprite MoneyIcon;
     [SerializeField] private Sprite HealthIcon;
     [SerializeField] private Sprite HappinessIcon;
@@ -66,10 +73,10 @@
         }
         else
         {
-            // The counts written on the buttons, 1 and 3, match the inventory checks in
-            // QuarterClicked and FullClicked.
-            Dialog.GetChild("Dialog/btnQuarter/Text").GetComponent<RTLTextMeshPro>().text = "<b>افزایش 25%</b>\r\n<size=70%>با مصرف 1 " + GetPackName() + "</size>";
-            Dialog.GetChild("Dialog/btnFull/Text").GetComponent<RTLTextMeshPro>().text = "<b>حداکثر افزایش</b>\r\n<size=70%>با مصرف 3 " + GetPackName() + "</size>";
+            // The counts written on the buttons are the same constants that QuarterClicked and
+            // FullClicked check the inventory against.
+            Dialog.GetChild("Dialog/btnQuarter/Text").GetComponent<RTLTextMeshPro>().text = "<b>افزایش 25%</b>\r\n<size=70%>با مصرف " + QuarterPackCount + " " + GetPackName() + "</size>";
+            Dialog.GetChild("Dialog/btnFull/Text").GetComponent<RTLTextMeshPro>().text = "<b>حداکثر افزایش</b>\r\n<size=70%>با مصرف " + FullPackCount + " " + GetPackName() + "</size>";
             // Both buttons get the same pack sprite.
             Dialog.GetChild("Dialog/btnQuarter/Icon").GetComponent<Image>().sprite = Dialog.GetChild("Dialog/btnFull/Icon").GetComponent<Image>().sprite = GetPackSprite();
             Dialog.GetChild("Dialog/btnQuarter").SetActive(true);
@@ -182,23 +189,72 @@
     /// Spends one pack to raise the current stat by a quarter. The stock is checked locally before
     /// the server is contacted.
     /// </summary>
-    public async void QuarterClicked()
-    {
-        if (GameData.Inventory.GetValue(GetInventoryItemType()) < 1)
-        {
-            GameManager.Instance.ShowNotEnoughDialog(GetInventoryItemType(), true);
-            return;
-        }
-
-        GameManager.Instance.ShowLoading();
+    public void QuarterClicked()
+    {
         // Health, happiness, smartness and look map to their quarter trades. Any other type,
         // including Money, falls back to HealthQuarter.
-        API.API_Response<API.ApiTradeInventoryResponse> response = await API.Game.Trade_Inventory(GameData.Current_World_ID,
+        TradePacks(GetInventoryItemType(), QuarterPackCount, true,
             (_curType == DialogType.Health ? API.TradeType.HealthQuarter :
             (_curType == DialogType.Happiness ? API.TradeType.HappinessPackQuarter :
             (_curType == DialogType.Smartness ? API.TradeType.SmartnessQuarter :
             (_curType == DialogType.Look ? API.TradeType.LookQuarter :
             API.TradeType.HealthQuarter)))));
+    }
+
+    /// <summary>
+    /// Same flow as QuarterClicked, but it needs at least three packs and uses the full trades,
+    /// falling back to HealthFull.
+    /// </summary>
+    public void FullClicked()
+    {
+        TradePacks(GetInventoryItemType(), FullPackCount, false,
+            (_curType == DialogType.Health ? API.TradeType.HealthFull :
+            (_curType == DialogType.Happiness ? API.TradeType.HappinessFull :
+            (_curType == DialogType.Smartness ? API.TradeType.SmartnessFull :
+            (_curType == DialogType.Look ? API.TradeType.LookFull :
+            API.TradeType.HealthFull)))));
+    }
+
+    /// <summary>
+    /// The money buttons ignore _curType. Each one spends a single pack of its own tier, MoneyPack1
+    /// here.
+    /// </summary>
+    public void BronzeClicked()
+    {
+        TradePacks(API.InventoryItemType.MoneyPack1, 1, true, API.TradeType.MoneyPack1);
+    }
+
+    /// <summary>
+    /// Spends one MoneyPack2, with the same flow as BronzeClicked.
+    /// </summary>
+    public void SilverCliecked()
+    {
+        TradePacks(API.InventoryItemType.MoneyPack2, 1, false, API.TradeType.MoneyPack2);
+    }
+
+    /// <summary>
+    /// Spends one MoneyPack3, with the same flow as BronzeClicked.
+    /// </summary>
+    public void GoldClicked()
+    {
+        TradePacks(API.InventoryItemType.MoneyPack3, 1, false, API.TradeType.MoneyPack3);
+    }
+
+    /// <summary>
+    /// The flow shared by all five buttons. It needs at least count of the given pack in the local
+    /// inventory before it sends the trade. notEnoughFlag is passed on to ShowNotEnoughDialog
+    /// unchanged and does not follow from count.
+    /// </summary>
+    private async void TradePacks(API.InventoryItemType pack, int count, bool notEnoughFlag, API.TradeType trade)
+    {
+        if (GameData.Inventory.GetValue(pack) < count)
+        {
+            GameManager.Instance.ShowNotEnoughDialog(pack, notEnoughFlag);
+            return;
+        }
+
+        GameManager.Instance.ShowLoading();
+        API.API_Response<API.ApiTradeInventoryResponse> response = await API.Game.Trade_Inventory(GameData.Current_World_ID, trade);
 
         // The loading indicator is hidden before the result is checked, so it is cleared on both
         // outcomes.
@@ -216,126 +272,6 @@
             GameData.Inventory = response.Response.Inventory;
             Dialog.SetActive(false);
         }
-
-    }
-
-    /// <summary>
-    /// Same flow as QuarterClicked, but it needs at least three packs and uses the full trades,
-    /// falling back to HealthFull.
-    /// </summary>
-    public async void FullClicked()
-    {
-        if (GameData.Inventory.GetValue(GetInventoryItemType()) < 3)
-        {
-            GameManager.Instance.ShowNotEnoughDialog(GetInventoryItemType(), false);
-            return;
-        }
-
-        GameManager.Instance.ShowLoading();
-        API.API_Response<API.ApiTradeInventoryResponse> response = await API.Game.Trade_Inventory(GameData.Current_World_ID,
-            (_curType == DialogType.Health ? API.TradeType.HealthFull :
-            (_curType == DialogType.Happiness ? API.TradeType.HappinessFull :
-            (_curType == DialogType.Smartness ? API.TradeType.SmartnessFull :
-            (_curType == DialogType.Look ? API.TradeType.LookFull :
-            API.TradeType.HealthFull)))));
-
-        GameManager.Instance.HideLoading();
-        if (!response.Success)
-        {
-            GameManager.Instance.ShowToast("خطا! لطفا دوباره تلاش کنید!");
-        }
-        else
-        {
-            GameData.world = response.Response.World;
-            GameData.Inventory = response.Response.Inventory;
-            Dialog.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// The money buttons ignore _curType. Each one spends a single pack of its own tier, MoneyPack1
-    /// here.
-    /// </summary>
-    public async void BronzeClicked()
-    {
-        if (GameData.Inventory.GetValue(API.InventoryItemType.MoneyPack1) < 1)
-        {
-            GameManager.Instance.ShowNotEnoughDialog(API.InventoryItemType.MoneyPack1, true);
-            return;
-        }
-
-        GameManager.Instance.ShowLoading();
-        API.API_Response<API.ApiTradeInventoryResponse> response = await API.Game.Trade_Inventory(GameData.Current_World_ID, API.TradeType.MoneyPack1);
-
-        GameManager.Instance.HideLoading();
-        if (!response.Success)
-        {
-            GameManager.Instance.ShowToast("خطا! لطفا دوباره تلاش کنید!");
-        }
-        else
-        {
-            GameData.world = response.Response.World;
-            GameData.Inventory = response.Response.Inventory;
-            Dialog.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Spends one MoneyPack2, with the same flow as BronzeClicked.
-    /// </summary>
-    public async void SilverCliecked()
-    {
-        if (GameData.Inventory.GetValue(API.InventoryItemType.MoneyPack2) < 1)
-        {
-            GameManager.Instance.ShowNotEnoughDialog(API.InventoryItemType.MoneyPack2, false);
-            return;
-        }
-
-        GameManager.Instance.ShowLoading();
-        API.API_Response<API.ApiTradeInventoryResponse> response = await API.Game.Trade_Inventory(GameData.Current_World_ID, API.TradeType.MoneyPack2);
-
-        GameManager.Instance.HideLoading();
-
-        if (!response.Success)
-        {
-            GameManager.Instance.ShowToast("خطا! لطفا دوباره تلاش کنید!");
-        }
-        else
-        {
-            GameData.world = response.Response.World;
-            GameData.Inventory = response.Response.Inventory;
-            Dialog.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Spends one MoneyPack3, with the same flow as BronzeClicked.
-    /// </summary>
-    public async void GoldClicked()
-    {
-        if (GameData.Inventory.GetValue(API.InventoryItemType.MoneyPack3) < 1)
-        {
-            GameManager.Instance.ShowNotEnoughDialog(API.InventoryItemType.MoneyPack3, false);
-            return;
-        }
-
-        GameManager.Instance.ShowLoading();
-        API.API_Response<API.ApiTradeInventoryResponse> response = await API.Game.Trade_Inventory(GameData.Current_World_ID, API.TradeType.MoneyPack3);
-        GameManager.Instance.HideLoading();
-
-        if (!response.Success)
-        {
-            GameManager.Instance.ShowToast("خطا! لطفا دوباره تلاش کنید!");
-        }
-        else
-        {
-            GameData.world = response.Response.World;
-            GameData.Inventory = response.Response.Inventory;
-            Dialog.SetActive(false);
-        }
     }
 
 }
